The IES assertions in the photometry export database tests find the TILT line by index, and when no such line exists they quietly carry on with -1. The multiple-use values are then read from the top of the file, the ballast line from the second line, and the one-value-per-line test even rewrites the start of Sample.ies instead of its lamp lines. A missing or renamed TILT line should fail the test at once, with a message saying which line was looked for, rather than yielding misleading comparisons or a mangled source.

The IES lamp-data checks in these tests depend on locating the TILT line first. `MultipleUseLine` uses `Array.FindIndex`, the ballast check in `ExportAsIesWritesEveryArticleWithItsData` repeats the same `FindIndex`, and `IesWithOneValuePerLineGetsTheLampDataOnItsLines` uses `lines.IndexOf("TILT=NONE")` on the source and `Array.IndexOf(exported, "TILT=NONE")` twice on the result. All four return -1 when nothing matches, and every caller adds one or more to that value and indexes with it. The comment on `MultipleUseLine` even states the fallback: without a TILT line it splits the first line of the file.

That fallback is a bug in the test logic. It is not a harmless edge case. Suppose the exporter ever wrote the tilt keyword differently or left it out. `MultipleUseLine` would then return `"IESNA:LM-63-2002".Split(' ')`, a single element. `Skip(7).Take(2)` would be empty, and `AbsoluteLampIsMarkedMinusOneInIesAndLdt` would stop with an index-out-of-range on `[1]`, an error that says nothing about TILT. The ballast check would read `fromLdt[-1 + 2]`, the second line of the file, and compare whatever its third word happens to be with "35".

The source side is worse. If Sample.ies had no exact "TILT=NONE" line, `tilt` would be -1. The test would split lines 0 and 1, remove them with `RemoveRange(0, 2)` and insert their words at the top. So it would corrupt the header and write that into the database, and the exported checks would then run `Skip(0).Take(2)` and look at `exported[12]`. The test could fail for an unrelated reason, or compare header text by accident.

I want a single place that finds a line and fails loudly when it cannot. A small `IndexOfLine` helper takes the lines as `IList<string>` so that both the `string[]` from `ReadAllLines` and the `List<string>` built from the sample work. It counts lines with `TakeWhile` until the predicate matches. If the count equals `lines.Count`, nothing matched and `Assert.True` fails with a message that names the line sought. Otherwise the count is the index. On top of it, `TiltLine` holds the "starts with TILT" search that `MultipleUseLine` and the ballast check share, so the two cannot drift apart.

I considered folding everything into `StartsWith("TILT")`, but the one-value-per-line test matches "TILT=NONE" exactly on purpose. That exact match also checks that the export keeps `TILT=NONE` verbatim, and matching loosely there would weaken the check. That test therefore passes its own exact-equality predicate to `IndexOfLine`. It computes the exported index once and reuses it for both the `Skip` and the `+ 13` lookup, which also removes the duplicated `Array.IndexOf`. I also considered a plain `Assert.NotEqual(-1, ...)` after each search. That needs the same guard in four places, and none of them would say what was being searched for.

When the TILT line is present, nothing changes. For the straight rotation export, `TiltLine` returns the same index `FindIndex` did. `MultipleUseLine` still splits the following line on single spaces, and `Skip(7).Take(2)` still yields "0.15" and "0.05". For the sample, `IndexOfLine(lines, line => line == "TILT=NONE", ...)` gives the same index as `List.IndexOf`. The two lamp lines are replaced by their values exactly as before, and the exported "1", "2000" and the "20" at offset 13 are read from the same places. When the line is absent, the test now stops at the search with a message such as "No line reading TILT=NONE in the IES lines." It no longer reads the file header or rewrites the start of the stored photometry.

The comment on `MultipleUseLine` that describes the -1 fallback becomes false, so it now says that a missing TILT line fails the test. The comment on the split layout stays as it is. The comment above the ballast check still holds, because it describes the line after the multiple-use line and that is still `TiltLine(fromLdt) + 2`.

Indexing past the end after a valid TILT line, for example `exported[tilt + 13]` on a truncated file, still throws index-out-of-range. That is already a hard failure, not a silent one, so I leave it. The predicate's matching behaviour and every expected value stay the same. Only the missing-line case changes, from a misleading comparison to an explicit assertion failure.

@@ -95,11 +95,28 @@
             return number + "-" + ULDEngine.GetDataItems(article).Single().LEOList.Single().LightEmittingSurface.ID;
         }
 
+        /// <summary>
+        /// The index of the first line that matches. Fails the test with the description when no
+        /// line matches, rather than handing back -1 and letting callers read from the top of the
+        /// file.
+        /// </summary>
+        private static int IndexOfLine(IList<string> lines, Func<string, bool> match, string description)
+        {
+            var index = lines.TakeWhile(line => !match(line)).Count();
+            Assert.True(index < lines.Count, "No line " + description + " in the IES lines.");
+            return index;
+        }
+
+        private static int TiltLine(string[] iesLines)
+        {
+            return IndexOfLine(iesLines, line => line.StartsWith("TILT"), "starting with TILT");
+        }
+
         private static string[] MultipleUseLine(string[] iesLines)
         {
-            // If no line starts with TILT, FindIndex gives -1 and the first line of the file is
-            // split instead.
-            var tilt = Array.FindIndex(iesLines, line => line.StartsWith("TILT"));
+            // A file without a line starting with TILT fails the test here instead of having its
+            // first line split.
+            var tilt = TiltLine(iesLines);
             // Splits on single spaces. In the LM-63 layout, index 0 is the lamp count, 1 the
             // lumens per lamp, 6 the units type, and 7 and 8 the width and length of the luminous
             // opening.
@@ -188,7 +205,7 @@
             Assert.Equal(new[] { "2", "0.15", "0.15" }, values.Skip(6).Take(3));
             // The line after the multiple-use line holds the ballast factor, a reserved value and
             // the input watts. The third value, index 2, is the 35 W.
-            Assert.Equal("35", fromLdt[Array.FindIndex(fromLdt, line => line.StartsWith("TILT")) + 2].Split(' ')[2]);
+            Assert.Equal("35", fromLdt[TiltLine(fromLdt) + 2].Split(' ')[2]);
         }
 
         [Fact]
@@ -197,7 +214,8 @@
             // Sample.ies is split on CRLF, so each header line and the two lamp lines after
             // TILT=NONE become separate list entries.
             var lines = Encoding.ASCII.GetString(PhotometryFileTests.ReadExample("Sample.ies").BinaryContent).Split(new[] { "\r\n" }, StringSplitOptions.None).ToList();
-            var tilt = lines.IndexOf("TILT=NONE");
+            // Without an exact TILT=NONE line the test fails here rather than rewriting the header.
+            var tilt = IndexOfLine(lines, line => line == "TILT=NONE", "reading TILT=NONE");
             var values = lines[tilt + 1].Split(' ').Concat(lines[tilt + 2].Split(' ')).ToList();
             // Puts every value of the two lamp lines on a line of its own. The exporter must then
             // take the lamp data value by value rather than line by line.
@@ -211,13 +229,14 @@
 
             Assert.Empty(exporter.Errors);
             var exported = System.IO.File.ReadAllLines(Path.Combine(folder, FileName("DL-200") + ".ies"));
+            var exportedTilt = IndexOfLine(exported, line => line == "TILT=NONE", "reading TILT=NONE");
             // The export keeps one value per line: the lamp count and the 2000 lm come first after
             // TILT=NONE.
-            Assert.Equal(new[] { "1", "2000" }, exported.Skip(Array.IndexOf(exported, "TILT=NONE") + 1).Take(2));
+            Assert.Equal(new[] { "1", "2000" }, exported.Skip(exportedTilt + 1).Take(2));
             // The first line holds ten values and the second three, so TILT+1 to TILT+10 are the
             // multiple-use values, TILT+11 is the ballast factor and TILT+12 the reserved value.
             // TILT+13 is the input watts, 20.
-            Assert.Equal("20", exported[Array.IndexOf(exported, "TILT=NONE") + 13]);
+            Assert.Equal("20", exported[exportedTilt + 13]);
         }
 
         [Fact]
